Someone who wants a custom property to end up with a certain name and value has to assign both, and each assignment goes to Excel even when the property already holds it. Let callers of the wrapper class set the pair in one call that writes only what differs and says whether anything was written. Plain assignments to Name and Value must behave as they do now.

A custom property is a name and value pair, but the wrapper only offers the two halves separately. As the header comment says, writes to Name and Value send the value unchanged, and every forwarded call can be attempted up to ten times, 50 ms apart, while Excel answers with 0x800AC472. So code that merely wants to make sure a property is in a given state pays for two writes each time, and any write probably also marks the workbook as needing a save. The caller can compare first, but then that comparison gets repeated wherever a property is refreshed.

I want a single method on the wrapper, Update, that takes the name and the value, compares each with what the property holds, writes only the parts that differ and returns whether it wrote anything. The other obvious route is to make the existing setters skip equal values. I reject it because a plain assignment would then stop reaching Excel in some cases, and a caller may rely on it doing so. Since the method is not part of ICustomProperty, callers need the wrapper type to reach it, which is acceptable for something Excel itself does not offer.

Take a property that holds the name "Region" and the value "North". Today, assigning "Region" and "North" again sends two writes that change nothing. With the new method the same pair gives two reads, no write and a result of false. Passing "Region" and "South" writes the value alone and returns true. Names are compared ordinally, so "region" against "Region" counts as a difference and is written, which keeps a correction of letter case possible.

Value is typed object, so I compare with object.Equals, which copes with null on either side. It also treats different boxed types as different: if Excel hands back the double 5.0 and the caller passes the int 5, the value is written and the result is true. That errs on the side of one unneeded write, where a looser comparison could drop a change the caller meant. I go through the Name and Value properties themselves, so each read and write keeps its own attempts and no further loop is needed. The price is that a very busy Excel can hold one call up for longer than a single assignment would.

Both comparisons happen before the first write, so a failing read leaves the property untouched. A failure of the value write after the name has been written still leaves the name changed; I do not try to undo it, because the undo is another write that could fail the same way. A test with a fake ICustomProperty that counts writes should pin down the equal pair, a difference in only the name, a difference in only the value, both differing, a null value, and a read that throws before anything is written. The header comment also needs to mention the combined write.

@@ -2,7 +2,9 @@
  * Wraps an Excel custom-property object and forwards each ICustomProperty member to it. A call is
  * retried up to ten times, 50 ms apart, while it fails with COMException code 0x800AC472, and it
  * is rethrown after the tenth failure. Read values go through Resolve. Name and Value can also be
- * written, and those writes send the value unchanged.
+ * written, and those writes send the value unchanged. Update takes both together and writes only
+ * the parts that differ from what the property already holds; each of its reads and writes is
+ * retried on its own.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -152,6 +154,28 @@
 			}
 		}
 		/// <summary>
+		/// Brings the property to the given name and value, writing only the parts that differ.
+		/// Names are compared ordinally. Values of different types count as different, so an int 5
+		/// is written over a double 5.0.
+		/// </summary>
+		/// <param name="name">The name the property should have.</param>
+		/// <param name="value">The value the property should have.</param>
+		/// <returns>True when the name, the value or both were written.</returns>
+		public bool Update( string name, object value )
+		{
+			// Both reads come before the first write, so a failed read leaves the property as it was.
+			bool name_differs = !string.Equals( Name, name, StringComparison.Ordinal );
+			bool value_differs = !object.Equals( Value, value );
+
+			if(name_differs)
+				Name = name;
+			// A failure here does not take back a name that is already written.
+			if(value_differs)
+				Value = value;
+
+			return name_differs || value_differs;
+		}
+		/// <summary>
 		/// Value is typed object, so the read returns Resolve's result without a cast.
 		/// </summary>
 		public object Value
